In the daily-reward popup, Get can be pressed whatever the cards show. With today's reward already taken on every owned card, a press still sends a claim request and changes the page, although there is nothing to collect. Get should be available only while an owned card still has a reward waiting. It should become unavailable as soon as it is pressed, and stay so after a successful claim. The claim state and remaining days are also worked out in separate copies for each card type; all three should follow one set of rules, with the card states and day texts staying as they are.

The popup shows three cards, and each has a State controller with three meanings: 0 for a card the player does not own, 1 for an owned card whose reward is already taken today, and 2 for an owned card whose reward can still be taken. SetMonthlyCardInfo works this out properly for each card. What is missing is anyone looking at the three results together. OnClickGetButton plays the sound, starts RequestMonthlyCardDailyGetAsync and moves the page to 2 without asking whether any card is in state 2.

Take a player who owns only the normal card and has already collected today. The present lines set Card_1 to 1 and leave Card_2 and Card_3 at 0, so the cards correctly say there is nothing to collect. Get nevertheless accepts the press and sends a request. The header comment says the helper hides the window on failure, so the likely outcome is that the popup simply vanishes. How the server answers a second claim still has to be checked, but the client already knows enough not to ask.

The second need is structural. The ownership check, the reward check and the state assignment are written out three times in SetMonthlyCardInfo, the ownership check three more times in GetSucessCallBack, and the expiry subtraction three times in SetRemainingDays. If I added a claimable flag to that shape, I would have to set it in several branches and keep them all in step. Moving the card rules into one place first makes the button rule a single comparison per card.

So I settle on a small chain. GetCardState answers for one card and returns one of three named indices. RefreshCardStates applies it to the three controllers and then calls RefreshGetButton. RefreshGetButton enables Btn_Get when at least one controller sits on CardClaimable. The named constants matter here because the value 2 also appears as a page index on the popup's own lowercase state controller, and a bare 2 in the button check would be easy to misread.

I let the button read the card controllers instead of querying the user data a second time. That way Get cannot disagree with what the player sees: if a card shows its claimable state, Get is live, and if none does, it is not. A separate query would be a second version of the same rule, and the two could drift apart.

The success callback needs care. Today it never consults GetIsHaveGetMonthlyCardReward; it marks every owned card as taken purely from ownership. That is sensible, because the user data may not yet reflect the claim when the callback runs. If I routed it through the ordinary rule, a card could stay on 2 and Get would come back to life straight after a successful claim. The isJustClaimed argument preserves the present result: an owned card becomes 1 regardless of the reward query, and an unowned one becomes 0.

With the normal card already taken, the super card not owned and the week card still waiting, the present SetMonthlyCardInfo gives 1, 0 and 2 once SetInfo has reset everything. The new lines give the same 1, 0 and 2, and Get is enabled because of the third card. After the claim succeeds, the callback gives 1, 0 and 1 both before and after the change, but now Get is also disabled. For the player who owns only the normal card and has collected, the states are 1, 0 and 0 either way, and Get is disabled from the start.

One small difference in SetMonthlyCardInfo is that it now writes 0 for an unowned card, where it used to leave that controller alone. Since SetInfo has already put it at 0 when the popup is shown, the result is the same there. It does make two comments untrue, the one above Show and the one above SetMonthlyCardInfo, so both need rewording. The callback likewise goes straight to the final index instead of passing through 0 first, and its end state is unchanged.

SetInfo has to refresh the button as well. It resets all cards to 0, and if the button were only handled in the owned-card path, a popup showing no owned cards would keep whatever availability Get had last time. Having every writer of the card states refresh the button closes that gap without relying on callers to remember it, which also covers any outside caller of the public SetMonthlyCardInfo.

On the press itself I disable Get before starting the request. The request is not awaited, so there is a window between press and reply in which a second press could send another claim. The page moves to 2 at once and probably hides the button, but that depends on the layout, and switching it off directly does not. Setting enabled on a FairyGUI object both greys it and stops it taking touches, so no extra guard is needed in the handler.

Disabling it on the press must not lock the player out. If the claim fails, MonthlyCardHelper hides this window, and the next Show works the states out again, so an unclaimed card turns Get back on. If the player closes the popup while the request is pending and opens it again, Get may be live until the reply arrives, as it can be today; a successful reply then marks the cards as taken and turns it off.

There is one trade-off I accept. If the popup stays open while the server's day rolls over, the cards keep showing taken, and Get now stays off with them until the popup is opened again. Previously a press might have gone through at that moment, but it would have contradicted the cards. Refreshing an open popup on a timer is a separate feature, and I would rather not mix it in here.

For the remaining days I only fold the three copies into SetRemainingDay, which takes the card type, the title object and the expiry ticks. It still returns early for an unowned card, still subtracts the server's UTC ticks and still hands TimeSpan.Days to GetMonthRemainDay. An expiry 2 days and 20 hours ahead gives 2 under both versions. Typing the title as GObject is enough, since text is defined there, and it avoids tying the helper to a specific kind of text field.

A test should pin down the button against the card states: no card owned gives a disabled Get, one owned and unclaimed card gives an enabled one, and all owned cards taken gives a disabled one. It should also call GetSucessCallBack while the reward data still says unclaimed, and check that owned cards land on 1 and Get is off. Finally, a press followed by a hide and another Show with an unclaimed card should bring Get back. The names and signatures of Show, GetSucessCallBack, SetMonthlyCardInfo and SetRemainingDays stay as they are, so the lobby test that calls Show on the popup needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-reward popup for the three card types: Normal, Super and Week. Show picks a page
  * by whether any card is owned. It fills each card with its daily gold from config, and for owned
- * cards adds a claim state and the remaining days. Pressing Get sends a request through
+ * cards adds a claim state and the remaining days. Get can be pressed only while an owned card
+ * still has today's reward to take. Pressing it sends a request through
  * MonthlyCardHelper.RequestMonthlyCardDailyGetAsync. That helper calls back into GetSucessCallBack
  * on success, or hides this window on failure. The Go button and the Go path in the minimum-fund
  * window do the same thing: open the main card window and record that the card was shown today.
@@ -14,6 +15,11 @@
 {
 	public class FUIMonthlyCardDailyGetComponent: WindowComponent
 	{
+		// Indices of the State controller on each card.
+		private const int CardNotOwned = 0;
+		private const int CardTaken = 1;
+		private const int CardClaimable = 2;
+
 		private FUIMonthlyCardDailyGet MonthlyCardDailyGet;
 
 		public void Awake()
@@ -56,8 +62,8 @@
 
 		/// <summary>
 		/// SetInfo runs first in both branches because it resets every card to state 0 and to the
-		/// generic title. SetMonthlyCardInfo then overwrites only the owned cards, so unowned cards
-		/// keep the defaults.
+		/// generic title. SetMonthlyCardInfo then fills in the owned cards, and unowned cards end up
+		/// with the defaults.
 		/// </summary>
 		public override void Show()
 		{
@@ -92,78 +98,68 @@
 			MonthlyCardDailyGet.Card_1.title_1.text = MonthlyCardLanguaged.MonthlyCard_Continue;
 			MonthlyCardDailyGet.Card_2.title_1.text = MonthlyCardLanguaged.MonthlyCard_Continue;
 			MonthlyCardDailyGet.Card_3.title_1.text = MonthlyCardLanguaged.WeekCard_Continue;
-			MonthlyCardDailyGet.Card_1.State.selectedIndex = 0;
-			MonthlyCardDailyGet.Card_2.State.selectedIndex = 0;
-			MonthlyCardDailyGet.Card_3.State.selectedIndex = 0;
-		}
-
-		/// <summary>
-		/// Called after a successful claim. Every card is reset to 0, then each owned card is set
-		/// to 1, the same index SetMonthlyCardInfo uses for a reward already taken.
+			MonthlyCardDailyGet.Card_1.State.selectedIndex = CardNotOwned;
+			MonthlyCardDailyGet.Card_2.State.selectedIndex = CardNotOwned;
+			MonthlyCardDailyGet.Card_3.State.selectedIndex = CardNotOwned;
+			RefreshGetButton();
+		}
+
+		/// <summary>
+		/// Sets the state of all three cards, then lets Get follow them. Pass true right after a
+		/// claim: every owned card then counts as taken, whatever the user data still says.
+		/// </summary>
+		private void RefreshCardStates(bool isJustClaimed)
+		{
+			MonthlyCardDailyGet.Card_1.State.selectedIndex = GetCardState(EMonthltCardType.Normal_Card,
+				EMonthltCardGetType.Normal_Card, isJustClaimed);
+			MonthlyCardDailyGet.Card_2.State.selectedIndex = GetCardState(EMonthltCardType.Super_Card,
+				EMonthltCardGetType.Super_Card, isJustClaimed);
+			MonthlyCardDailyGet.Card_3.State.selectedIndex = GetCardState(EMonthltCardType.Week_Card,
+				EMonthltCardGetType.Week_Card, isJustClaimed);
+			RefreshGetButton();
+		}
+
+		private int GetCardState(EMonthltCardType cardType, EMonthltCardGetType getType, bool isJustClaimed)
+		{
+			if (!UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(cardType))
+			{
+				return CardNotOwned;
+			}
+
+			if (isJustClaimed || UserInfoComponent.Instance.GetIsHaveGetMonthlyCardReward(getType))
+			{
+				return CardTaken;
+			}
+
+			return CardClaimable;
+		}
+
+		/// <summary>
+		/// Reads the states the cards show, so Get never disagrees with what the player sees.
+		/// </summary>
+		private void RefreshGetButton()
+		{
+			MonthlyCardDailyGet.Btn_Get.enabled = MonthlyCardDailyGet.Card_1.State.selectedIndex == CardClaimable
+				|| MonthlyCardDailyGet.Card_2.State.selectedIndex == CardClaimable
+				|| MonthlyCardDailyGet.Card_3.State.selectedIndex == CardClaimable;
+		}
+
+		/// <summary>
+		/// Called after a successful claim. Each owned card is shown as taken and each unowned card
+		/// as not owned, which leaves nothing for Get to claim.
 		/// </summary>
 		public void GetSucessCallBack()
 		{
-			MonthlyCardDailyGet.Card_1.State.selectedIndex = 0;
-			MonthlyCardDailyGet.Card_2.State.selectedIndex = 0;
-			MonthlyCardDailyGet.Card_3.State.selectedIndex = 0;
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Normal_Card))
-			{
-				MonthlyCardDailyGet.Card_1.State.selectedIndex = 1;
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Super_Card))
-			{
-				MonthlyCardDailyGet.Card_2.State.selectedIndex = 1;
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Week_Card))
-			{
-				MonthlyCardDailyGet.Card_3.State.selectedIndex = 1;
-			}
+			RefreshCardStates(true);
 		}
 
 		/// <summary>
 		/// For each owned card, state 1 means today's reward was already taken and state 2 means it
-		/// can still be taken. Unowned cards keep the 0 set by SetInfo.
+		/// can still be taken. Unowned cards get 0, the same as SetInfo gives them.
 		/// </summary>
 		public void SetMonthlyCardInfo()
 		{
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Normal_Card))
-			{
-				if (UserInfoComponent.Instance.GetIsHaveGetMonthlyCardReward(EMonthltCardGetType.Normal_Card))
-				{
-					MonthlyCardDailyGet.Card_1.State.selectedIndex = 1;
-				}
-				else
-				{
-					MonthlyCardDailyGet.Card_1.State.selectedIndex = 2;
-				}
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Super_Card))
-			{
-				if (UserInfoComponent.Instance.GetIsHaveGetMonthlyCardReward(EMonthltCardGetType.Super_Card))
-				{
-					MonthlyCardDailyGet.Card_2.State.selectedIndex = 1;
-				}
-				else
-				{
-					MonthlyCardDailyGet.Card_2.State.selectedIndex = 2;
-				}
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Week_Card))
-			{
-				if (UserInfoComponent.Instance.GetIsHaveGetMonthlyCardReward(EMonthltCardGetType.Week_Card))
-				{
-					MonthlyCardDailyGet.Card_3.State.selectedIndex = 1;
-				}
-				else
-				{
-					MonthlyCardDailyGet.Card_3.State.selectedIndex = 2;
-				}
-			}
-
+			RefreshCardStates(false);
 			SetRemainingDays();
 		}
 
@@ -174,32 +170,32 @@
 		/// </summary>
 		public void SetRemainingDays()
 		{
-			TimeSpan zndTime;
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Normal_Card))
-			{
-				zndTime = new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp1, DateTimeKind.Utc).Subtract(new
-					DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-				MonthlyCardDailyGet.Card_1.title_1.text = MonthlyCardLanguaged.GetMonthRemainDay(zndTime.Days);
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Super_Card))
-			{
-				zndTime = new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp2, DateTimeKind.Utc).Subtract(new
-					DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-				MonthlyCardDailyGet.Card_2.title_1.text = MonthlyCardLanguaged.GetMonthRemainDay(zndTime.Days);
-			}
-
-			if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Week_Card))
-			{
-				zndTime = new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp3, DateTimeKind.Utc).Subtract(new
-					DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-				MonthlyCardDailyGet.Card_3.title_1.text = MonthlyCardLanguaged.GetMonthRemainDay(zndTime.Days);
-			}
+			SetRemainingDay(EMonthltCardType.Normal_Card, MonthlyCardDailyGet.Card_1.title_1,
+				UserInfoComponent.Instance.UserInfo.TimeStamp1);
+			SetRemainingDay(EMonthltCardType.Super_Card, MonthlyCardDailyGet.Card_2.title_1,
+				UserInfoComponent.Instance.UserInfo.TimeStamp2);
+			SetRemainingDay(EMonthltCardType.Week_Card, MonthlyCardDailyGet.Card_3.title_1,
+				UserInfoComponent.Instance.UserInfo.TimeStamp3);
+		}
+
+		private void SetRemainingDay(EMonthltCardType cardType, GObject title, long expiryTicks)
+		{
+			if (!UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(cardType))
+			{
+				return;
+			}
+
+			TimeSpan remaining = new DateTime(expiryTicks, DateTimeKind.Utc).Subtract(new
+				DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
+			title.text = MonthlyCardLanguaged.GetMonthRemainDay(remaining.Days);
 		}
 
 		private void OnClickGetButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			// One press sends one request. The next Show enables Get again if a reward is still
+			// waiting, which covers a failed claim.
+			MonthlyCardDailyGet.Btn_Get.enabled = false;
 			// The request is not awaited, so the page switches to state 2 at once. The server
 			// reply later updates the cards or hides the window.
 			MonthlyCardHelper.RequestMonthlyCardDailyGetAsync().Coroutine();
